The Display Sheet component colours faces by type and can label them, but that result only exists in the viewport preview: the component itself refuses to bake. Users who want the coloured view in the Rhino document have to rebuild it by hand.

Make the component bakeable whenever the last solve kept at least one face. Baked faces should carry their preview colour, and labels should come along when the text toggle is on. Objects of one sheet should be grouped and named by sheet and face, respecting a layer or name chosen at bake time. Preview, inputs and outputs stay as they are.

The component turns sheets into coloured faces, but the colours never leave the preview. DrawViewportWires reads a colour, a point, a label and a face from each display node and draws them, and that is the only use made of the colours there. IsBakeCapable is hard-wired to false, so Grasshopper does not offer baking on the component at all, however many faces are on screen.

The Sheet Faces output is presumably still bakeable on its own as a plain Brep parameter, but a Brep carries no colour and no label. Someone who wants to hand over a colour-coded check of a sheet would have to recolour faces manually. The information they need is already held in _displaySheets after a solve, so the gap is only the missing route into the document.

Flipping IsBakeCapable to true is not enough. The inherited bake probably forwards to the output parameters, which gives uncoloured Breps, exactly what the output gives today. I therefore override both BakeGeometry overloads and read the same display nodes that the preview reads. That way the baked objects and the picture on screen come from one source and cannot drift apart.

I considered an extra input such as a bake toggle, or an extra output with the colours. This class lives in the OBSOLETE namespace and is hidden from the toolbar, so its main role is presumably to keep older definitions opening. Changing its parameter list risks those saved files for little gain. Grasshopper's own bake command needs no new parameter, stores nothing, and is where a user would look first.

IsBakeCapable becomes true only when _allBrepFaces is non-null and non-empty. Before the first solve the field is null and the answer is false, as it is today. After a solve whose filters leave nothing, the list is empty and the answer is again false, so the command is not offered for an empty result. Its comments need to mention this second reader, since they currently speak of ClippingBox alone.

For attributes I start from whatever the bake passes in, duplicate it per face, and then set the object colour and switch the colour source to the object. Duplicating matters: writing into the shared instance would leak one face's colour and name into the next, and would also alter an object that belongs to the caller. The layer and everything else on the incoming attributes carry through untouched.

The colour source is deliberately overridden even if the incoming attributes say colour by layer. The colour by face type is the whole reason to bake from this component; a user who wants neutral faces can use the output instead. The name goes the other way: if the attributes already hold one, it stays, and only an empty name is filled with the sheet position and face index, such as "Sheet 0 Face 3".

Labels follow the toggle as read in the last solve, the same field that gates the text in the viewport. Each becomes a text dot at the node's display point, which suits the way Draw2dText shows screen-facing text. A text dot takes its fill from the object colour, so the label sits in its face's colour; the separate text colour from the preview is not carried over. Blank labels are skipped, since an empty dot says nothing.

The preview currently passes a literal 14 as the text height. I give that number a name and use it for both the viewport text and the dot font height, so a later adjustment cannot change one and miss the other. The value is unchanged, so the preview draws its text at the same height as before.

Grouping is done per sheet after its objects exist, using the ids that were actually added. If a sheet has no nodes left after filtering, its id list is empty and no group is created, which keeps stray empty groups out of the document. Ids that come back empty are left out, so neither the group nor the returned list holds a reference to an object that does not exist. The sheet number in the names still counts every sheet in the flat list, so a skipped sheet leaves a gap in the numbering.

Take a solve that yields two sheets with six and four kept faces and the text toggle off. At present IsBakeCapable returns false and nothing can be baked from the component. With the new code it returns true, and a bake adds ten Breps in two groups, named from "Sheet 0 …" and "Sheet 1 …" when no name is supplied. All ten ids land in the list that Grasshopper passes in, provided the document accepts every face.

With the toggle on and a non-blank label on every face, the same solve gives twenty objects: ten Breps and ten dots, each dot in the same group as its face and sharing its name and colour. The preview mode does not matter here. Wireframe preview draws only edges, but a bake always produces the faces, because a bake is meant to leave geometry behind.

The preview mirrors the last solve rather than live inputs, and the bake inherits that. I think this is right: what is baked is what is on screen. The first overload, which receives no attributes, simply asks the document for its defaults and hands over to the second, so both paths produce the same colours, names and groups. The second also falls back to those defaults if it is given null.

A test against a headless document should pin down a few things: IsBakeCapable is false before any solve and after an empty one; the number of returned ids matches faces, or faces plus labels with the toggle on; each Brep's colour equals its node's display colour with the source set to the object; a preset name and layer survive; and the incoming attributes are unmodified afterwards. A mixed case with one fully filtered sheet should show a single group.

@@ -2,9 +2,11 @@
  * Previews sheets with their faces colored by type and optionally labeled, filtered by side and by
  * the chosen face types. It also outputs the kept faces as a Brep tree that mirrors the input
  * tree, with one sub-branch per sheet. SolveInstance stores DisplaySheet objects in _displaySheets
- * and their faces in _allBrepFaces; DrawViewportWires and ClippingBox read these later, so the
- * preview reflects the last solve. Display sheets are built twice per solve: once as a flat list
- * for the preview and once per branch for the output. When the component is placed,
+ * and their faces in _allBrepFaces; DrawViewportWires, ClippingBox and BakeGeometry read these
+ * later, so both the preview and the baked objects reflect the last solve. Baking adds the colored
+ * faces, and their labels if shown, to the Rhino document with one group per sheet. Display sheets
+ * are built twice per solve: once as a flat list for the preview and the bake, and once per branch
+ * for the output. When the component is placed,
  * AddedToDocument can attach a checklist of face types to the filter input.
  */
 using System.Drawing;
@@ -21,7 +23,10 @@
 using GalneVio.Plugin_Grasshopper.Components.Params;
 using GalneVio.Plugin_Grasshopper.Display;
 using GalneVio.Properties;
+using ObjectAttributes = Rhino.DocObjects.ObjectAttributes;
+using ObjectColorSource = Rhino.DocObjects.ObjectColorSource;
 using Param_Integer = Grasshopper.Kernel.Parameters.Param_Integer;
+using RhinoDoc = Rhino.RhinoDoc;
 
 namespace GalneVio.Plugin_Grasshopper.Components.OBSOLETE;
 
@@ -33,10 +38,16 @@
     /// </summary>
     private readonly int filterIndexParam = 3;
     /// <summary>
-    /// Null until the first solve, in which case ClippingBox reports an empty box.
+    /// Null until the first solve, in which case ClippingBox reports an empty box and the component
+    /// cannot be baked.
     /// </summary>
     private List<Brep> _allBrepFaces;
     private bool _displayTextInfo;
+
+    /// <summary>
+    /// Text height of the face labels, shared by the viewport preview and the baked text dots.
+    /// </summary>
+    private const int LabelTextHeight = 14;
 
     private List<DisplaySheet> _displaySheets = new();
 
@@ -55,7 +66,10 @@
     {
     }
 
-    public override bool IsBakeCapable => false;
+    /// <summary>
+    /// True only when the last solve kept at least one face.
+    /// </summary>
+    public override bool IsBakeCapable => _allBrepFaces != null && _allBrepFaces.Count > 0;
     protected override Bitmap Icon => Resources.DisplaySheet;
     public override GH_Exposure Exposure => GH_Exposure.hidden;
     public override Guid ComponentGuid => new("f0995518-1f45-4c28-9bfc-889470484cb2");
@@ -148,11 +162,88 @@
             if (_displayTextInfo)
             {
                 var point = new Point3d(position.X, position.Y, position.Z);
-                args.Display.Draw2dText(label, textColor, point, true, 14);
+                args.Display.Draw2dText(label, textColor, point, true, LabelTextHeight);
                 args.Display.DrawPoint(position, PointStyle.RoundSimple, 5,
                     color.AdjustColorBrightness(1.2f, 1f));
             }
         }
+    }
+
+    /// <summary>
+    /// Bakes the result of the last solve using the default attributes of the document.
+    /// </summary>
+    public override void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+    {
+        BakeGeometry(doc, doc.CreateDefaultAttributes(), obj_ids);
+    }
+
+    /// <summary>
+    /// Bakes the colored faces of the last solve, plus their labels if the text toggle was on. The
+    /// given attributes supply the layer and all other settings except the color, which always
+    /// comes from the face type.
+    /// </summary>
+    public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+    {
+        if (_displaySheets == null) return;
+
+        var baseAttributes = att ?? doc.CreateDefaultAttributes();
+
+        for (var i = 0; i < _displaySheets.Count; i++)
+        {
+            var sheetIds = BakeSheet(doc, _displaySheets[i], i, baseAttributes);
+            // A sheet whose faces were all filtered out must not leave an empty group behind.
+            if (sheetIds.Count == 0) continue;
+
+            doc.Groups.Add(sheetIds);
+            obj_ids.AddRange(sheetIds);
+        }
+    }
+
+    /// <summary>
+    /// Adds the faces and labels of one sheet to the document and returns the ids of the objects
+    /// that were really added. sheetIndex is the position in the flat preview list and is only used
+    /// for naming.
+    /// </summary>
+    private List<Guid> BakeSheet(RhinoDoc doc, DisplaySheet sheet, int sheetIndex,
+        ObjectAttributes baseAttributes)
+    {
+        var ids = new List<Guid>();
+
+        foreach (var node in sheet.DisplayNodes)
+        {
+            var name = $"Sheet {sheetIndex} Face {node.FaceIndex}";
+            var attributes = CreateBakeAttributes(baseAttributes, node.DisplayColor, name);
+
+            var faceId = doc.Objects.AddBrep(node.DisplayFace, attributes);
+            if (faceId != Guid.Empty) ids.Add(faceId);
+
+            // Labels follow the same toggle as the preview. Blank ones are skipped because an empty
+            // dot carries no information.
+            if (!_displayTextInfo || string.IsNullOrWhiteSpace(node.DisplayInfo)) continue;
+
+            var dot = new TextDot(node.DisplayInfo, node.DisplayPoint);
+            dot.FontHeight = LabelTextHeight;
+
+            var labelId = doc.Objects.AddTextDot(dot, attributes);
+            if (labelId != Guid.Empty) ids.Add(labelId);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Copies the attributes so that the color and name of one face never reach the next one or the
+    /// caller's instance. A name that is already set is kept.
+    /// </summary>
+    private static ObjectAttributes CreateBakeAttributes(ObjectAttributes baseAttributes, Color color,
+        string name)
+    {
+        var attributes = baseAttributes.Duplicate();
+        attributes.ColorSource = ObjectColorSource.ColorFromObject;
+        attributes.ObjectColor = color;
+        if (string.IsNullOrEmpty(attributes.Name)) attributes.Name = name;
+
+        return attributes;
     }
 
     public override void AddedToDocument(GH_Document document)
@@ -231,7 +322,8 @@
             new DisplaySheet(gs.TopologyGraph.Faces, side, allowedTypes, DisplaySheet.SheetDisplayModes.ByFaceType)
         ).ToList();
 
-        // Faces from all display sheets, kept so that ClippingBox can enclose the whole preview.
+        // Faces from all display sheets, kept so that ClippingBox can enclose the whole preview and
+        // IsBakeCapable can tell whether there is anything to bake.
         _allBrepFaces = _displaySheets.SelectMany(ds => ds.DisplayNodes.Select(dn => dn.DisplayFace)).ToList();
 
 
